Cutting or pasting a large block of cells in the set value tables grid makes the grid refresh for each cell it changes, so the cost grows with the size of the block. The grid should refresh once per cut or paste, with the same cell values and undo behaviour.

Both bulk operations hand the whole job to CopyPasteHelper: Cut clears the selected cells and PasteText writes the clipboard text into them, each collecting its changes in one UndoPropertyChangeMany. Undo is therefore already grouped, but the view is not told that a batch is running. Each cell written is an ordinary change to a live grid, so the view probably redoes its layout and invalidation work for each one, although only the final state matters to the user.

I hold the view with BeginUpdate and release it with EndUpdate around each helper call. BeginDataUpdate is the heavier choice: it also suspends the data side, and reloading on release could disturb the focus or cell selection the user has just worked with. BeginUpdate holds back only visual updates, so values are still written as they are now. Rewriting the helper to batch internally would reach other users of it, while the need here is local to these two commands.

The release has to sit in a finally block, because an exception from the helper would otherwise leave the grid frozen. The exception still propagates as today. For paste, the result of PasteText has to outlive that block, so I keep it in a local and test it afterwards; the dirty flag and the undo entry still depend on it. In the cut path the caption total is still updated after the release, which may cost one more small refresh but not one per cell. It remains to be checked that the helper does not depend on an up-to-date visual layout while it runs.

Take a paste of 50 rows by 3 columns. Under the present lines, 150 cell writes can each trigger refresh work; under the new ones the writes happen while the view is held and it refreshes at EndUpdate. If PasteText returns false, no undo entry is recorded in either case. A test should pin down that one undo restores the whole block, that a false result adds nothing to the undo manager, and that the grid still repaints after the helper throws.

@@ -428,7 +428,14 @@
                 // the whole cut.
                 UndoPropertyChangeMany undoPropertyChangeMany = new UndoPropertyChangeMany(null);
                 _OldValue = null;
-                CopyPasteHelper.Cut(this.gridView1, undoPropertyChangeMany);
+                // Holds back visual updates so the grid refreshes once, not once per cleared cell.
+                this.gridView1.BeginUpdate();
+                try {
+                    CopyPasteHelper.Cut(this.gridView1, undoPropertyChangeMany);
+                }
+                finally {
+                    this.gridView1.EndUpdate();
+                }
                 this._UndoManager.Add(undoPropertyChangeMany);
                 this._SetValueTables.IsDirty = true;
                 UpdateTotalDelayTime();
@@ -453,9 +460,18 @@
             }
             UndoPropertyChangeMany undoPropertyChangeMany = new UndoPropertyChangeMany(null);
             _OldValue = null;
+            Boolean bPasted;
+            // Holds back visual updates so the grid refreshes once, not once per pasted cell.
+            this.gridView1.BeginUpdate();
+            try {
+                bPasted = CopyPasteHelper.PasteText(this.gridView1, Clipboard.GetText(), undoPropertyChangeMany);
+            }
+            finally {
+                this.gridView1.EndUpdate();
+            }
             // The undo item and dirty flag are only recorded when PasteText reports that it pasted
             // something.
-            if (CopyPasteHelper.PasteText(this.gridView1, Clipboard.GetText(), undoPropertyChangeMany))
+            if (bPasted)
             {
                 this._SetValueTables.IsDirty = true;
                 this._UndoManager.Add(undoPropertyChangeMany);
